In the shop scene, the destination can still change after the player has already chosen one. During the short fade-out, a second tap on the back button, a tap on a currency counter or a closing customize notice can replace it. The worst case is a double tap on back: the first tap uses up the history record, so the second sends the player to MyFarm instead of the recorded scene. Tabs also still switch while the screen is leaving. The first destination chosen should stand, and those later taps and notices should have no effect.

The cause sits in how the fade-out ends. IE_FadeOut waits 0.2 seconds for the root to fade, destroys it, and only then passes mNextScene to ChangeScene. Whatever value the field holds at that late moment wins, not the value that started the exit. The callbacks that write the field do so without looking at it: OnLapisShopDelegate and OnMoneyShopDelegate both cast tId and assign it, whatever was there before. The field is therefore open to overwriting for the whole fade, plus whatever time passes between the tap and the start of the fade.

The back button turns this from an oddity into a wrong result, because it consumes its input. It reads the history record, goes to the recorded scene, sets the matching PN_Work flag for a child view, and then clears the record so that it serves only one press. Take a record whose nextScene is Campaign with the quest detail child. The first tap puts Campaign in mNextScene and the record becomes null. A second tap within the fade finds no record, which the handler treats as a request for MyFarm, so the field becomes MyFarm and that is where the player lands. The quest detail flag has meanwhile been raised for a scene that is not opened, and probably stays raised until something reads it. With the new check, the second tap returns before acting on the missing record, and Campaign is still in the field when the fade finishes.

The mixed order matters too. Suppose a counter passes a tId that stands for some scene X, and the player then taps back during the fade. Today the back handler consumes the record and replaces X with the recorded scene. Afterwards the counter's choice stands, and the record is neither cleared nor turned into a child-view flag. That is why the back handler has to return early rather than merely skip its assignment: guarding only the write would still lose the record.

One alternative is to copy mNextScene into a local at the start of IE_FadeOut. That would pin the destination for the fade itself, but a tap landing between the first choice and the start of the coroutine could still replace it, and the back handler would go on eating the record and raising flags for a scene nobody visits. Another is to disable input globally during the fade. The fade helper may already do some of that, which still has to be checked, but it would not cover the gap before the fade begins, nor a dialog callback that is not a direct tap.

So I want one question, asked in every callback concerned: is a destination already set? IsLeavingScene answers it by comparing mNextScene with Non. I prefer that to a second flag because the field already carries the fact, and it becomes true the moment the first choice is made. A tId that happens to equal Non still leaves the screen usable, since nothing has really been chosen.

Two callbacks need the check for more than the destination. OnCustamizeDlgNormalFinishDelegate can queue a scene, but it can also open a further overlay while dialogs remain enabled, and a fresh dialog over a departing screen is no better than a changed destination. OnClick handles the tabs; during the fade it removes the "Overray" view and may build a new tab under a root that is about to be destroyed. Returning at the top of both covers all of this.

Nothing changes for the normal path. The controller that adds this component picks the first tab through mDefaultTab, and the new check does not touch that. mNextScene remains public and directly writable, so any code elsewhere that assigns it keeps its present effect; only the callbacks here become stricter. The tId log line still comes first in both counter callbacks, so an ignored tap remains traceable.

A test should call the back handler twice with a Campaign record and expect Campaign to remain in mNextScene. It should also choose a scene through a counter, then press back, and expect the counter's scene to stay and the record to be untouched. A third case should send a tab click after a destination is set and expect the same tab view to remain.

@@ -317,10 +317,27 @@
     }
 
     /// <summary>
+    /// シーン遷移が決まっているかどうか
+    /// True from the moment the first destination is stored in mNextScene. The callbacks below
+    /// check it so that a later tap or dialog cannot replace that destination.
+    /// </summary>
+    private bool IsLeavingScene()
+    {
+        return mNextScene != PN_SceneManager.SCENE.Non;
+    }
+
+    /// <summary>
     /// カスタマイズ画面のコールバック
     /// </summary>
     void OnCustamizeDlgNormalFinishDelegate(Object tObject)
     {
+        // The screen is already on its way out, so neither change the destination nor open
+        // another overlay.
+        if (IsLeavingScene())
+        {
+            return;
+        }
+
         // If the dialog picked a next scene, it is queued through mNextScene. Otherwise, while
         // dialogs remain enabled for mSceneDitail, another overlay opens with this same method as
         // its callback, so dialogs chain until one chooses a scene or none are left.
@@ -409,6 +426,7 @@
         yield return mRoot.StartCoroutine(PN_UI_MenuUtility.IE_FadeOut(mRoot, 0.2f));
 
         // シーン遷移
+        // The callbacks ignore input once mNextScene is set, so this is still the first choice.
         mRoot.Destroy();
         PN_Scene_10_Controller.RemoveScene();
         PN_SceneManager.ChangeScene(mNextScene);
@@ -417,10 +435,16 @@
     /// <summary>
     /// Every tab receives this as its click callback, and it branches on the pointer identity
     /// "tab1", "tab2" or "tab3". With any other identity the overlay is still removed and the shop
-    /// girl hidden, but the current tab stays.
+    /// girl hidden, but the current tab stays. Once a scene change is decided, clicks do nothing.
     /// </summary>
     private void OnClick(ZUIPointer p)
     {
+        // No new tab or overlay on a screen that is about to be destroyed.
+        if (IsLeavingScene())
+        {
+            return;
+        }
+
         // オーバレイを消す
 
         ZUIView tOverray = mFooterScreen.FindView<ZUIView>("Overray");
@@ -510,6 +534,11 @@
     public void OnLapisShopDelegate(int tId)
     {
         Debug.Log("tId = " + tId);
+        if (IsLeavingScene())
+        {
+            return;
+        }
+
         // tId must match a SCENE enum value. For example, 0 becomes whatever SCENE member has
         // value 0.
         mNextScene = (PN_SceneManager.SCENE)tId;
@@ -519,6 +548,11 @@
     public void OnMoneyShopDelegate(int tId)
     {
         Debug.Log("tId = " + tId);
+        if (IsLeavingScene())
+        {
+            return;
+        }
+
         mNextScene = (PN_SceneManager.SCENE)tId;
     }
 
@@ -527,6 +561,13 @@
     {
         /// 必要なシーンを追加
         PN_SceneHistoryRecordData tRecordData   = PN_SceneHistory.Instance.recordData;
+
+        // Return before the record is used: a press during the fade-out must not consume it or
+        // set a PN_Work flag for a scene that will not be opened.
+        if (IsLeavingScene())
+        {
+            return;
+        }
 
         // With no history record, or a record whose nextScene is Non, the button returns to
         // MyFarm. Otherwise it goes to the recorded scene and sets the matching PN_Work flag for a
@@ -570,7 +611,8 @@
                 break;
             }
 
-            // The record is cleared so it is used for only one back press.
+            // The record is cleared so it is used for only one back press. A second press during
+            // the fade-out stops at the check above and does not fall back to MyFarm.
             PN_SceneHistory.Instance.recordData   = null;
         }
     }
